The mines upgrade breaks on boundary input instead of degrading gracefully. Asking twice for the upgrade, or asking during another upgrade, stacks a second construction site, level and shield. A building already on its last level has its top level's object overwritten. Rounding the health ratio down can leave a living building at zero health. A zero, negative or non-numeric mine spacing or radius from the DB is passed on to the sampler. The test spawn places tilted, floating mines wherever its raycast misses. The mine counter can also go negative. Each case should be ignored, clamped or skipped.

InstallMines starts InstallMinesIE unconditionally. The coroutine sets isUpgrading, raises a construction site, waits, then sets isMinesInstalled, bumps the level, instantiates a shield and calls Spawning. Nothing checks isMinesInstalled or isUpgrading before all of this starts. A second call on the same building goes through the whole sequence again. The result is a second construction site, another attempt to advance the level and a second shield parented to the same object. A request that arrives while another upgrade is running, probably one that uses the same isUpgrading flag, overlaps with it. Both coroutines later clear isUpgrading.

I want InstallMines to return without starting anything when the building already has mines or is upgrading. The guard belongs in InstallMines rather than inside the coroutine. The coroutine sets isUpgrading as its first line, so a check inside it would only work if placed before that line. Returning early from the public entry point is simpler. The field is added with AddComponent and InstallMines is called on it, so existing callers keep the same signature and get the same behaviour on the first request.

The level step is the second weak spot. The increment is guarded by currentLevel+1 < levels.Count. The two lines after it run regardless and copy go[0] and meshRenderer from levels[currentLevel-1] into levels[currentLevel]. Take a building with four levels that is already on level 3. The guard fails and currentLevel stays 3. Level 3's object and renderer are then replaced with level 2's. That is wrong, because nothing was upgraded into level 3. With a single level and currentLevel 0, the index currentLevel-1 is -1, which is out of range and throws in the middle of the coroutine. isMinesInstalled has already been set to true at that point, but the shield and the mine field never appear. I record whether the level really advanced and only copy the object and renderer in that case. The comment above those two lines becomes incomplete, so I extend it to say the top-level case leaves things as they are.

The health branch keeps the ratio with Mathf.Floor(newMax * oldHealth / oldMax). For a badly damaged building, flooring can drop to zero while the building still has health. With oldHealth 0.5, oldMax 600 and newMax 1000, the product over the quotient is about 0.83 and the floor gives 0. An upgrade should never zero out a live building's health. I clamp it: if oldHealth was above zero and the result is under 1, the new health becomes 1, or newMax if that is smaller. The example from the existing comment still gives 500, because the clamp only engages below 1. The comment gets one more sentence for the clamp.

Spawning reloads distance and radius from the DB and clears the previous mines. It then feeds width and height, computed as (int)radius*2, and distance straight into PoissonDiscSampler. Neither value is checked. The sampler very likely sizes its cells from distance and its grid from width and height divided by that cell size. With a distance of 0 the divisions would probably go to infinity, and a negative distance probably gives a negative array size. Either way the failure would come from inside the sampler rather than from a clean empty field.

A radius below one unit is also degenerate. Radius 0.8 gives (int)0.8 = 0, so width and height are 0. The sampler is asked for samples in a square of no size. It probably still produces a stray first sample at the corner, which maps to the centre. A NaN or infinite radius from a broken row makes the int cast meaningless.

I add a private check that treats the field as invalid when distance is NaN, infinite or not above zero, or when radius is NaN, infinite or below 1. Spawning consults it right after the counters are reset. Keeping that order matters. The existing comment promises that each call replaces the field, so even a call with bad values still destroys the previous mines and leaves totalCount and currentCount at 0. It only stops short of sampling. With distance 0 or radius 0.8, the new code ends with no mines and both counters at 0. With a normal pair such as radius 3.7 and distance 0.5, the check passes and everything proceeds exactly as before: width 6, samples spanning centre ±3, trimmed to the disc.

I considered rounding radius up, or using Mathf.CeilToInt(radius*2) for the width. That would quietly change how many mines every normal field gets, and the existing comment documents the truncation as deliberate. So I leave the width formula alone and only refuse the inputs that cannot produce a sensible square. I also considered clamping distance to some small minimum. Any floor I picked would be an arbitrary number not present in the code, and a tiny spacing over a large radius would still flood the scene. An empty field for clearly invalid values is the more honest result.

SpawningTest uses the same field parameters without reading the DB, so it gets the same check. I place it after its counters are reset and before its own width computation. SpawningTest also differs from Spawning in how it treats raycast misses. Spawning only measures distance and instantiates inside the Physics.Raycast branch, so a miss drops the sample. SpawningTest closes the raycast branch after copying _hit.point and then carries on. On a miss, _position2 is still the sample position at the centre's height, and _hit is default, so _hit.normal is the zero vector. Quaternion.FromToRotation from the mine's up axis to a zero vector gives a meaningless rotation. The mine ends up hovering at the wrong height with an arbitrary tilt. I move the distance test and the instantiation inside the raycast branch so that SpawningTest skips misses the same way Spawning does.

RemoveMine decrements currentCount with no floor. Spawning destroys earlier mines and then resets currentCount to 0. If a mine reports its removal when it is destroyed, which is probably the case for Mines given that it holds mineController, the counter can drift below zero after a respawn. A negative count of remaining mines has no meaning for anything that reads it. I only decrement while it is above zero, and I amend the comment to say so. totalCount is untouched, as the comment already states.

The changes a caller would notice are these. A repeat or overlapping InstallMines call now does nothing. A building on its last level keeps its own object and renderer. A live building never comes out of the upgrade at zero health. Invalid spacing or radius produces an empty field with zero counts. SpawningTest drops samples whose ray hits nothing. currentCount stops at zero. For valid input on a building below its last level, the sequence, the level step, the health arithmetic and the mine placement are all as before.

Tests should cover several cases. A second InstallMines after the first completes should spawn no second shield. With levels.Count 4 and currentLevel 3, levels[3].go[0] should be unchanged after the upgrade. The health example of 0.5 of 600 with a new maximum of 1000 should give 1, and 300 of 600 should still give 500. Spawning with distance 0, with a negative distance and with radius 0.8 should leave an empty list and zero counters, and should also clear a previously spawned field. SpawningTest over a patch of empty space should place no mines there. Calling RemoveMine on a fresh field should leave currentCount at 0.

@@ -26,6 +26,12 @@
 
     public void InstallMines(float _buildTime, Building _building)
     {
+        // The upgrade happens once per building. A second request, or one that arrives while
+        // another upgrade is still running, would raise a second construction site, bump the
+        // level again and stack another shield, so it is ignored.
+        if (_building.isMinesInstalled || _building.isUpgrading)
+            return;
+
         StartCoroutine(InstallMinesIE(_buildTime, _building));
     }
 
@@ -68,12 +74,20 @@
         float _oldHealth = _building.GetFloat("_Health");
         float _oldMaxHealth = _building.GetOriginalFloat("_Health");
 
+        bool _levelAdvanced = false;
         if (_building.currentLevel+1 < _building.levels.Count)
+        {
             _building.currentLevel++;
-
-        // The new level reuses the object and renderer of the level below it.
-        _building.levels[_building.currentLevel].go[0] = _building.levels[_building.currentLevel-1].go[0];
-        _building.levels[_building.currentLevel].meshRenderer = _building.levels[_building.currentLevel-1].meshRenderer;
+            _levelAdvanced = true;
+        }
+
+        // The new level reuses the object and renderer of the level below it. A building already
+        // on its last level has no new level, so its own object and renderer stay as they are.
+        if (_levelAdvanced)
+        {
+            _building.levels[_building.currentLevel].go[0] = _building.levels[_building.currentLevel-1].go[0];
+            _building.levels[_building.currentLevel].meshRenderer = _building.levels[_building.currentLevel-1].meshRenderer;
+        }
         // ESTO ES POR SI UN HIPOTETICO EVENTO HACIENDO EL DEFCON MAX DRONHUB
 
         if (_oldMaxHealth - _oldHealth <= 0)
@@ -91,8 +105,10 @@
             float _newMaximumHealth = DBSystemManager.Instance.ReturnFloatValue("DBDefence", "DRONES_4", "_Health");
 
             // Keeps the health ratio: 300 of 600 with a new maximum of 1000 gives 500, rounded
-            // down.
+            // down. Rounding down must not leave a building that still had health on zero.
             float _adjustedHealth = Mathf.Floor(_newMaximumHealth * _oldHealth / _oldMaxHealth);
+            if (_oldHealth > 0 && _adjustedHealth < 1)
+                _adjustedHealth = Mathf.Min(1, _newMaximumHealth);
 
             _building.SetFloat("_Health", _adjustedHealth);
             _building.buildingHit.maxHealth = _newMaximumHealth;
@@ -126,6 +142,11 @@
 
         totalCount = 0;
         currentCount = 0;
+
+        // A bad spacing or radius from the DB leaves the field empty instead of reaching the
+        // sampler.
+        if (!IsFieldValid())
+            return;
 
         // The cast binds before the multiply: radius 3.7 gives width 6, so samples span centre ±3.
         width = (int)radius*2;
@@ -173,6 +194,9 @@
         totalCount = 0;
         currentCount = 0;
 
+        if (!IsFieldValid())
+            return;
+
         width = (int)radius * 2;
         height = (int)radius * 2;
 
@@ -186,26 +210,44 @@
             if (Physics.Raycast(new Vector3(_position.x, 10, _position.z), -Vector3.up, out _hit, 100, layerMask))
             {
                 _position2 = _hit.point;
+
+                var _dist = Vector3.Distance(new Vector3(_position2.x, 0, _position2.z), new Vector3(center.transform.position.x, 0, center.transform.position.z));
+
+                // As in Spawning, only samples whose ray found ground inside the disc get a mine;
+                // a miss has no ground point and no normal to tilt the mine to.
+                if (_dist < radius)
+                {
+                    GameObject _go = Instantiate(mine, _position2, Quaternion.FromToRotation(mine.transform.up, _hit.normal));
+                    _go.GetComponent<Mines>().mineController = this;
+                    _go.transform.parent = this.transform;
+                    mines.Add(_go);
+                    totalCount++;
+                    currentCount++;
+                }
             }
-
-            var _dist = Vector3.Distance(new Vector3(_position2.x, 0, _position2.z), new Vector3(center.transform.position.x, 0, center.transform.position.z));
-
-            if (_dist < radius)
-            {
-                GameObject _go = Instantiate(mine, _position2, Quaternion.FromToRotation(mine.transform.up, _hit.normal));
-                _go.GetComponent<Mines>().mineController = this;
-                _go.transform.parent = this.transform;
-                mines.Add(_go);
-                totalCount++;
-                currentCount++;
-            }
-        }
+        }
+    }
+
+    // The sampler sizes its grid from distance and the square from the whole part of radius, so
+    // a spacing that is not a positive finite number, or a radius under one unit (a square of
+    // width 0), cannot describe a field.
+    private bool IsFieldValid()
+    {
+        if (float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0)
+            return false;
+
+        if (float.IsNaN(radius) || float.IsInfinity(radius) || radius < 1)
+            return false;
+
+        return true;
     }
 
     public void RemoveMine()
     {
-        // Only currentCount drops; totalCount keeps the number placed by the last spawn.
-        currentCount--;
+        // Only currentCount drops, and never below zero; totalCount keeps the number placed by
+        // the last spawn.
+        if (currentCount > 0)
+            currentCount--;
     }
 
 }
